Dragging a tool feels wrong in two ways. First, the moment it moves, the tool's pivot jumps under the finger, wherever on the tool it was grabbed. Big tools such as bottles and brushes visibly snap sideways. There should be an opt-in way to keep the grabbed spot under the finger instead.

Second, the tool listens to every finger. It follows the mouse position, not the finger that picked it up. A second finger touching the same tool can move it, and lifting that finger ends the first finger's drag and sends the tool home. Only the finger that began the drag should move or end it.

The drag handler keeps a single `m_isDragging` flag and nothing about who is dragging. `OnBeginDrag` refuses a second begin while a drag is running, but that is the only guard. `OnDrag` checks just `enabled` and `m_isDragging`. It then reads `Input.mousePosition`, converts it with `Camera.main.ScreenToWorldPoint`, keeps the target's own z, and assigns the result as `dragTarget.position`. `OnEndDrag` checks only `m_isDragging` before ending the drag and calling `BackPosition`.

That causes two separate problems.

The first is the snap. The pointer's world point becomes the target's position directly, so the target's pivot is placed under the pointer. Take a tool whose pivot sits at world (0, 0), grabbed at its edge, at world (1, 0.5). On the first drag event with the pointer at (2, 0.5), the tool jumps to (2, 0.5). The grabbed edge is then a whole unit to the right of the finger. The wanted result is that the tool moves to (1, 0), so the edge stays where the finger is.

The second is the pointer. The event system sends begin, drag and end events per pointer. If a second finger starts dragging the same object, our `OnBeginDrag` returns early. The event system still treats that finger as dragging the object, though, so it keeps sending it `OnDrag` and finally `OnEndDrag`. Since `m_isDragging` is already true, the second finger's `OnDrag` repositions the tool. Worse, that position comes from `Input.mousePosition`, which on touch devices probably follows the first touch rather than the finger that sent the event. When the second finger lifts, `OnEndDrag` sees `m_isDragging` and ends the real drag. `OnEndDragAction` fires and the tool tweens home while the first finger is still holding it.

For the pointer problem, I record `eventData.pointerId` when the drag begins. `OnDrag` and `OnEndDrag` then ignore events from any other pointer. The position comes from `eventData.position` instead of `Input.mousePosition`, so the tool follows the finger that owns the drag.

Code also drives this class with null data. `OnEndDrag` has a default null argument for ending a drag from code, and `BackPosition` ends the drag with null. Null must therefore always count as the owning pointer. When the drag itself was begun with null data, there is no id to compare against. In that case I store a sentinel meaning any pointer, so such a drag accepts every pointer's events as it does today. For the same reason, a null event in `OnDrag` falls back to `Input.mousePosition`, which keeps a code-driven drag working as before.

`EndDrag` is the one place both the gesture end and `BackPosition` pass through, so it is where the owner gets cleared. After `BackPosition` cuts a drag short, the finger that keeps moving is already shut out by `m_isDragging` being false. That rule, that the rest of the gesture is ignored, stays as it is.

I considered filtering on pointer id in `OnBeginDrag` alone. That does not work, because the begin guard is not what lets the stray finger in. The drag and end events are. Every entry point after begin has to ask whether the event belongs to the owner.

For the snap, I add a public `keepGrabOffset` field, false by default. When it is set, `OnBeginDrag` stores the offset from the pointer's world point to the target's position. `OnDrag` adds that offset to the pointer's world point. The offset's z is zeroed, because `OnDrag` already overwrites z with the target's own depth and a stray z component must not leak in.

I keep the option off by default on purpose. Some tools probably depend on the pivot, not the grab point, sitting under the finger. `triggerPos` falls back to the drag target and is what touches the targets, so for those tools the snapping is effectively their aim point. Turning it on per tool lets the popups that want a natural grab opt in without shifting where every other tool hits.

The offset is measured from `eventData.pressPosition`, not the current position. The begin event only arrives once the finger has passed the drag threshold. Measured from the current position, the tool would trail the finger by that threshold for the whole gesture. Measured from the press point, the first drag event moves the tool by everything the finger has moved since the press, and from then on the grabbed spot stays under the finger.

There is one more case: the tool is picked up while it is still tweening home. `OnBeginDrag` kills the tween before the offset is taken, so the offset is measured from where the tool stopped, which is where the finger meets it. Outside a drag the offset goes back to zero in `EndDrag`, and it is set fresh at every begin, so an old offset cannot carry into a new drag.

Callers see the same callbacks in the same order. `OnDragTargetMoveAction` and `OnDragAction` still fire after every accepted move. The only difference is that moves and ends from a foreign pointer no longer reach them. `OnEndDrag()` with no argument from code still ends whatever drag is running. The Destroy effect that the coloring and medicine popups use is untouched.

Tests should pin down the following. A drag begun with pointer 0 is neither moved nor ended by drag and end events carrying pointer 1, while pointer 0's end still sends the tool back. `OnEndDrag(null)` still ends a drag begun by a pointer. A drag begun with null data accepts events from any pointer. With `keepGrabOffset` off, the target lands exactly on the pointer's world point. With it on, the tool pressed at (1, 0.5) relative to a pivot at (0, 0) ends up at (1, 0) when the pointer reaches (2, 0.5).

@@ -16,6 +16,9 @@
     // The point that touches targets (CollisionTriggerTool); the drag target itself when unset.
     public Transform triggerPos;
     public DragBackEffect backEffect = DragBackEffect.Back;
+    // Keeps the spot where the tool was pressed under the pointer, instead of snapping the drag
+    // target's pivot to it.
+    public bool keepGrabOffset;
 
     public Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public Action<UGUIDrag, PointerEventData> OnDragAction;
@@ -27,6 +30,11 @@
     bool m_isBacking;
     bool m_hasStartPos;
     Vector3 m_startPos;
+    // The pointer that began the drag: only it moves and ends the drag. Any pointer counts when
+    // the drag was begun from code (null data).
+    const int kAnyPointer = int.MinValue;
+    int m_pointerId = kAnyPointer;
+    Vector3 m_grabOffset;
 
     void Awake()
     {
@@ -50,13 +58,22 @@
             dragTarget.DOKill();
         }
         m_isDragging = true;
+        m_pointerId = eventData != null ? eventData.pointerId : kAnyPointer;
+        m_grabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            // Measured from the press, so the distance moved before the drag began is not lost.
+            Vector3 pressScreen = eventData != null ? (Vector3)eventData.pressPosition : Input.mousePosition;
+            m_grabOffset = dragTarget.position - Camera.main.ScreenToWorldPoint(pressScreen);
+            m_grabOffset.z = 0;
+        }
         if (OnBeginDragAction != null) OnBeginDragAction(this, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!enabled || !m_isDragging) return;
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!enabled || !m_isDragging || !IsDragPointer(eventData)) return;
+        Vector3 pos = PointerWorldPos(eventData) + m_grabOffset;
         pos.z = dragTarget.position.z;
         dragTarget.position = pos;
         if (OnDragTargetMoveAction != null) OnDragTargetMoveAction(this);
@@ -64,10 +81,10 @@
     }
 
     // Also ends a drag from code (null data); a disabled drag ends without going back, as the
-    // caller is animating the tool.
+    // caller is animating the tool. The end of another pointer's gesture is ignored.
     public void OnEndDrag(PointerEventData eventData = null)
     {
-        if (!m_isDragging) return;
+        if (!m_isDragging || !IsDragPointer(eventData)) return;
         EndDrag(eventData);
         if (enabled) BackPosition();
     }
@@ -75,6 +92,8 @@
     void EndDrag(PointerEventData eventData)
     {
         m_isDragging = false;
+        m_pointerId = kAnyPointer;
+        m_grabOffset = Vector3.zero;
         if (OnEndDragAction != null) OnEndDragAction(this, eventData);
     }
 
@@ -102,4 +121,17 @@
             if (OnTweenOverAction != null) OnTweenOverAction(this);
         });
     }
+
+    // True when the event comes from the pointer that began the drag, or the call is from code.
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return eventData == null || m_pointerId == kAnyPointer || eventData.pointerId == m_pointerId;
+    }
+
+    // The event's pointer in world space; the mouse when there is no event.
+    Vector3 PointerWorldPos(PointerEventData eventData)
+    {
+        Vector3 screen = eventData != null ? (Vector3)eventData.position : Input.mousePosition;
+        return Camera.main.ScreenToWorldPoint(screen);
+    }
 }
